The bus tests have no good way to assert that something does not happen. The shared polling helper always waits about five seconds and never says whether it timed out, so a check that a non-blocking handler stayed silent would be slow and awkward.

Let callers of `WaitUntil` choose a shorter wait and learn whether the condition held, while existing calls keep compiling with the same default wait. Then cover the two silent cases for non-blocking handlers: a publisher does not get its own events, and a disposed subscription gets none. A timed-out receive loop should also be reported as such.

The helper at the bottom of the class polls a condition up to 100 times with a 50 ms delay and then returns a plain Task. Its own summary admits the consequence: it returns quietly when it times out, and callers must assert the outcome afterwards. That is workable when the test expects something to arrive, because the following assertion fails if it did not. It is a poor fit when the test expects nothing to arrive, because the full five seconds or so would be spent on every successful run.

That matters here because non-blocking handlers run without a receive loop. A blocking subscription can be tested for silence by draining it and looking at a counter, as the disposal test does with its final assertion on zero. A non-blocking handler gives the test no such moment. It may well run after Publish has returned, so reading a counter straight away would prove very little. The test has to allow a short interval and then say that nothing happened during it.

I want two things from the helper: a timeout the caller can pass, and a result that says whether the condition held. An optional nullable TimeSpan gives the first, with five seconds when it is omitted. Returning Task of bool gives the second. The cloud availability tests await this helper as a statement with only a condition, and that still compiles, since awaiting a Task of bool and ignoring the value is legal. The test project is compiled from source together, so the changed signature needs no extra overload.

I considered leaving the helper alone and putting a fixed Task.Delay in each silent test. That always pays the whole delay even when the unwanted event arrives at once, and it leaves two waiting styles side by side. Throwing on timeout is another possibility, but it would change what existing callers get, and it would be backwards for a silent test, where timing out is the success. A bool lets the same helper serve both directions.

There is also a small gap at the end of the present loop. Take a condition that becomes true nominally 4,970 ms after the call. The last check happens with i at 99, around 4,950 ms; the delay then finishes, i becomes 100, and the bound stops the loop without evaluating the condition again. Today nobody is told, so it hardly shows. Once the helper reports an outcome, it would report a false timeout, so the new code evaluates the condition once more after the last delay and returns that value. In this example it returns true.

For a silent check, take a condition that is never true and a wait of 200 ms. The present helper cannot be asked for that and would spend 100 delays of 50 ms. With the new parameter, 200 divided by 50 gives 4 polls, then the final check, and the result is false after about a fifth of a second. I round the division up so that a timeout that is not a multiple of 50 ms is never cut short, and a zero timeout simply checks once. With no timeout the quotient is exactly 100, so the default wait is the same; the only difference for existing callers is that one extra evaluation when time runs out.

The first new test registers a non-blocking handler on the publisher and another on a receiver, then publishes one Ping. The receiver must count one, and the publisher's own counter must stay at zero for the quiet period. Waiting for the receiver first is important: without it, the test would pass even if the bus delivered nothing to anyone. Both handlers count with Interlocked, because they run on pool threads.

The second test does the same for disposal. One subscription is disposed before the publish and a second, live one acts as a witness. Once the witness has counted the event, the disposed counter gets the quiet period and must remain zero. I am relying on disposal removing non-blocking registrations as well as blocking ones. The bus probably does that, and if it does not, this test is the right place to find out.

In the receive loop test, the wait currently returns no result. If Ping 3 never arrives, the failure appears only as a list mismatch. I keep the result and assert it with a message, but only after the token is cancelled and the loop awaited, so that a timeout does not leave the loop running behind a failed test. The check on the full list stays, since it also pins the order.

The quiet period becomes one shared value of 200 ms. It is a compromise: a handler delayed longer than that on a busy machine would slip past, so these tests can miss a fault but should not fail spuriously because of it. The header comment gains a sentence explaining the wait, and the helper's summary has to be rewritten, because returning quietly is no longer what it does.

@@ -3,7 +3,8 @@
  * for each event type and publishes to the other subscriptions. Blocking handlers wait in a queue
  * until the receiver drains it, either with ReceiveEvents or with a WaitForEventsAsync loop.
  * Non-blocking handlers run without either. The tests also cover a handler that throws and a
- * subscription that has been disposed.
+ * subscription that has been disposed. Non-blocking handlers may run after Publish has returned, so
+ * the tests that expect silence from them watch for a short quiet period before they pass.
  */
 using LensControlService.Events;
 using LensControlService.Events.Implementation;
@@ -14,6 +15,9 @@
 public class BusTests
 {
     private record Ping(int Number) : IEvent;
+
+    // How long a test watches for an event that must not arrive.
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(200);
 
     private readonly Bus bus = new(NullLogger<Bus>.Instance);
 
@@ -40,9 +44,10 @@
         // handled without another ReceiveEvents call.
         var loop = receiver.WaitForEventsAsync(stop.Token);
         publisher.Publish(new Ping(3));
-        await WaitUntil(() => received.Count == 3);
+        var arrived = await WaitUntil(() => received.Count == 3);
         stop.Cancel();
         await loop;
+        Assert.True(arrived, "The receive loop did not handle Ping 3 in time.");
         Assert.Equal([1, 2, 3], received);
     }
 
@@ -59,6 +64,21 @@
         bus.Subscribe("publisher").Publish(new Ping(7));
 
         Assert.Equal(7, await handled.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public async Task NonBlockingHandlersSkipThePublisher()
+    {
+        int own = 0, others = 0;
+        var publisher = bus.Subscribe("publisher");
+        publisher.RegisterNonBlocking<Ping>(_ => Task.Run(() => Interlocked.Increment(ref own)));
+        bus.Subscribe("receiver").RegisterNonBlocking<Ping>(_ => Task.Run(() => Interlocked.Increment(ref others)));
+
+        publisher.Publish(new Ping(1));
+
+        // The receiver's count proves that the event went out at all.
+        Assert.True(await WaitUntil(() => others == 1));
+        Assert.False(await WaitUntil(() => own > 0, QuietPeriod));
     }
 
     [Fact]
@@ -90,15 +110,40 @@
         Assert.Equal(0, received);
     }
 
+    [Fact]
+    public async Task ADisposedSubscriptionRunsNoNonBlockingHandlers()
+    {
+        int disposed = 0, live = 0;
+        var receiver = bus.Subscribe("receiver");
+        receiver.RegisterNonBlocking<Ping>(_ => Task.Run(() => Interlocked.Increment(ref disposed)));
+        bus.Subscribe("witness").RegisterNonBlocking<Ping>(_ => Task.Run(() => Interlocked.Increment(ref live)));
+        receiver.Dispose();
+
+        bus.Subscribe("publisher").Publish(new Ping(1));
+
+        // The witness proves that the event went out at all.
+        Assert.True(await WaitUntil(() => live == 1));
+        Assert.False(await WaitUntil(() => disposed > 0, QuietPeriod));
+    }
+
     /// <summary>
-    /// Polls up to 100 times at 50 ms, about five seconds in all, and returns quietly if it times
-    /// out. Callers must therefore assert the outcome afterwards.
+    /// Polls every 50 ms until the condition holds or the timeout, about five seconds by default,
+    /// has passed. Returns whether the condition held. It does not throw on a timeout, so callers
+    /// must assert the result or the outcome.
     /// </summary>
-    internal static async Task WaitUntil(Func<bool> condition)
+    internal static async Task<bool> WaitUntil(Func<bool> condition, TimeSpan? timeout = null)
     {
-        for (var i = 0; i < 100 && !condition(); i++)
+        var interval = TimeSpan.FromMilliseconds(50);
+        var polls = Math.Ceiling((timeout ?? TimeSpan.FromSeconds(5)) / interval);
+        for (var i = 0; i < polls; i++)
         {
-            await Task.Delay(50);
+            if (condition())
+            {
+                return true;
+            }
+            await Task.Delay(interval);
         }
+        // The condition may have come true during the last delay.
+        return condition();
     }
 }
